A record stores a user, a bool STATE and an optional start and end time, but it cannot say what these mean together. Anyone who needs to know whether it applies at a given time must work out open ends, reversed ranges and STATE by hand. The record should answer whether its range is usable, whether it is in force at a given moment, and whether it and another record for the same user and company are ever in force together. Both ends count as inside the range. Stored values, existing properties and the serialized shape must stay as they are.

The class today is a plain holder. Its header says outright that it has no logic of its own, and the comment on the time range says that either end can be left open and that nothing checks whether the start comes before the end. STATE is a bool that reads false until somebody sets it. So the three values that together decide whether a record applies sit side by side, and no member combines them.

That matters because the combination is easy to get slightly wrong. A caller has to remember that a missing start means "from always" and a missing end means "for ever", decide whether the end itself still counts, and not forget STATE. Two callers that make these choices separately can disagree about the same record. The rules depend on nothing outside the record, so the record is the natural place for them.

I want three questions answered. HasUsableRange tells whether the range can hold any moment, IsInForce takes a moment and combines STATE with the range, and OverlapsWith compares two records. They build on each other: the last one needs the first to rule out reversed ranges, and its notion of "both in force" has to agree with the second, including the treatment of the ends.

The obvious alternative is to make the setters reject a start later than the end. I decide against it. Setters run one at a time, probably also while a record is being loaded, and a check there would depend on the order in which the two values arrive. It would also make assignments fail that succeed today. A reversed range therefore stays storable; it simply counts as holding no moment, and HasUsableRange lets a caller spot it.

I make these methods and not computed properties. The class is a data record with upper-case property names, and some mapping or binding code probably walks its public properties; a new getter could turn up there as an unexpected column. A method avoids that. The class is also [Serializable], so I add no field and rename none, because private field names are part of what binary serialization writes. For the same reason I leave the backing fields alone and do not tidy them into auto-properties.

The range checks lean on how C# compares nullable values: an ordering comparison with a null operand is false. Written as "not earlier than the start and not later than the end", a missing end drops out by itself. The reverse phrasing, "later than or equal to the start", would give false for a missing start and close the side that should be open. That is subtle enough to deserve a short comment beside the expression.

Take a record with STATE true, a start of 1 March 2024 08:00 and an end of 5 March 2024 18:00. Today it can only hand those values back. With IsInForce, 5 March 18:00 gives true, because the moment is not later than the end, and one second later gives false. Clear the end and both moments give true. Set STATE to false and every moment gives false, whatever the range says.

A reversed range needs no extra branch in IsInForce. If the start is 5 March and the end is 1 March, any moment is either before the start or after the end, so the answer is always false. Overlap is different: comparing each end with the other record's start can miss a reversed range when the other record is open on both sides. That is why OverlapsWith asks both records for a usable range first. A start equal to the end is usable and covers exactly that one instant.

For two usable ranges the test is that neither ends before the other starts. Suppose one record ends on 5 March at 18:00 and another, for the same user and company, starts at that same instant with no end. With STATE true on both, they overlap, since both ends are inclusive and each record is in force at 18:00. Move the second start one second later and they no longer do. This follows directly from the rule in IsInForce, so the two answers cannot contradict each other.

Identity needs some care. When an already stored record is checked against a list that includes itself, it should not report a clash with itself. The same reference is ruled out, and so are two instances with the same ID. ID is an int and reads 0 on a new instance, so 0 has to be excluded from that shortcut; otherwise two fresh records would be mistaken for one. A null argument gives false, because there is nothing to overlap with.

I compare USERNAME exactly, with ordinal rules, and a record without one matches nobody. Ignoring case would be a guess about how accounts are treated elsewhere, and a wrong guess would report clashes between different users. For COMPANYID, null and empty count as the same "no company", since the difference between them is often just a matter of how a value was stored. A record with a company never matches one without.

WTENTITYS stays out of the comparison on purpose. It is a bare string, and nothing beside it says how its content is laid out, so I would have to invent a format to compare it. The method therefore reports an overlap in time for the same user and company, and a comment at the property says that judging WTENTITYS is left to the caller. Reading true in STATE as "switched on" is my inference from the name and the default; it is probably right, but should be checked against the code that sets it.

Several comments need to move with the behaviour. The header can no longer claim there is no logic, and the range comment should say that it is the setters that do not check the order. The notes on ID, USERNAME, STATE and COMPANYID gain the part they play in the new answers. One limit follows from DateTime itself: comparisons ignore whether a value is local or UTC, so a caller should pass a moment of the same sort as the stored ones. An end stored as midnight likewise covers only the first instant of that day.

Tests should pin the instants at the start and the end, one step outside each, each end missing in turn, both missing, a reversed range, and STATE false. For overlap I want touching ranges, ranges one second apart, a reversed range against a fully open one, equal non-zero IDs, two records with ID 0, differing users, and null against empty COMPANYID. Each overlap case should be asked in both directions, because the answer has to be symmetric.

@@ -2,7 +2,9 @@
  * Holds one record that pairs USERNAME/REALNAME with WTUSERNAME/WTREALNAME, together with the
  * strings RESPONIDS and WTResponID, WTENTITYS, a FILEPATH, a bool STATE and an optional start and
  * end time. Most values sit in private fields behind pass-through properties, while WTENTITYS and
- * FILEPATH are auto-properties. The class is [Serializable] and has no logic of its own.
+ * FILEPATH are auto-properties. The class is [Serializable]. Its only logic is a few methods that
+ * read these values: whether the time range is usable, whether the record is in force at a given
+ * moment, and whether it overlaps another record for the same user and company.
  */
 using System;
 
@@ -11,6 +13,8 @@
     #region OA_WORKFLOWWTUSERNAME Class
     /// <summary>
     /// OA_WORKFLOWWTUSERNAME
+    /// A record is in force while STATE is true and the moment lies between its start and end time.
+    /// Ask IsInForce for this instead of comparing the values by hand.
     /// </summary>	
     [Serializable]
     public class OA_WORKFLOWWTUSERNAME
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// ID here is an int, unlike the decimal IDs of the neighbouring classes, so values above
-        /// Int32.MaxValue cannot be held.
+        /// Int32.MaxValue cannot be held. An ID of 0 is taken as not stored yet; OverlapsWith treats
+        /// two records that share any other ID as one and the same.
         /// </summary>
         private int _id;
         public int ID
@@ -41,6 +46,10 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// OverlapsWith compares USERNAME exactly, including case. A record without a USERNAME
+        /// overlaps no other record.
+        /// </summary>
         private string _username;
         public string USERNAME
         {
@@ -69,6 +78,10 @@
             set { _wtrealname = value; }
         }
 
+        /// <summary>
+        /// WTENTITYS is not looked at by OverlapsWith; whether two overlapping records also meet
+        /// here is left to the caller.
+        /// </summary>
         public string WTENTITYS
         {
             get;
@@ -82,7 +95,8 @@
         }
 
         /// <summary>
-        /// STATE is a bool and reads false on a new instance until it is set.
+        /// STATE is a bool and reads false on a new instance until it is set. While it is false the
+        /// record is not in force at any moment.
         /// </summary>
         private bool _state;
         public bool STATE
@@ -105,6 +119,10 @@
             set { _wtresponid = value; }
         }
 
+        /// <summary>
+        /// OverlapsWith compares COMPANYID exactly, except that null and empty both count as
+        /// having no company.
+        /// </summary>
         private string _companyid;
         public string COMPANYID
         {
@@ -114,7 +132,8 @@
 
         /// <summary>
         /// WTSTARTDATETIME and WTENDDATETIME are nullable, so either end of the range can be left
-        /// open; nothing here checks that the start comes before the end.
+        /// open. The setters do not check the order of the two; HasUsableRange tells whether the
+        /// start is later than the end.
         /// </summary>
         private DateTime? _wtstartdatetime;
         public DateTime? WTSTARTDATETIME
@@ -128,6 +147,71 @@
         {
             get { return _wtenddatetime; }
             set { _wtenddatetime = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// False when both ends are set and the start is later than the end, so that no moment fits.
+        /// </summary>
+        public bool HasUsableRange()
+        {
+            return !(_wtstartdatetime > _wtenddatetime);
+        }
+
+        /// <summary>
+        /// True when STATE is true and the moment lies in the range. Both ends belong to the range,
+        /// and an end that is not set leaves that side open.
+        /// </summary>
+        public bool IsInForce(DateTime moment)
+        {
+            if (!_state)
+            {
+                return false;
+            }
+
+            // A comparison with an end that is not set is always false, so that side stays open.
+            return !(moment < _wtstartdatetime) && !(moment > _wtenddatetime);
+        }
+
+        /// <summary>
+        /// True when this record and the other one are both in force at some shared moment, for the
+        /// same USERNAME and COMPANYID. A record never overlaps itself.
+        /// </summary>
+        public bool OverlapsWith(OA_WORKFLOWWTUSERNAME other)
+        {
+            if (other == null || ReferenceEquals(this, other) || (_id != 0 && _id == other._id))
+            {
+                return false;
+            }
+            if (!_state || !other._state || !IsSameUserAndCompany(other))
+            {
+                return false;
+            }
+            if (!HasUsableRange() || !other.HasUsableRange())
+            {
+                return false;
+            }
+
+            // Two usable ranges meet unless one of them ends before the other starts.
+            return !(_wtenddatetime < other._wtstartdatetime)
+                && !(other._wtenddatetime < _wtstartdatetime);
+        }
+
+        private bool IsSameUserAndCompany(OA_WORKFLOWWTUSERNAME other)
+        {
+            if (string.IsNullOrEmpty(_username) || !string.Equals(_username, other._username, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_companyid))
+            {
+                return string.IsNullOrEmpty(other._companyid);
+            }
+
+            return string.Equals(_companyid, other._companyid, StringComparison.Ordinal);
         }
 
         #endregion
